When a user picks a correction in the spelling dialog, the chosen word is also put in wherever the marked word merely occurs inside a longer word. Correcting "teh" to "the" turns "tehx" into "thex", and correcting a short word can damage sound words elsewhere in the report without anyone noticing. A correction should apply only where the marked word stands on its own, in every report text that corrections reach today. Matching should stay case-sensitive, and words next to punctuation, spaces or markup should still be corrected. Report text must not change where nobody asked for it.

ReplaceWord takes the marked word and the chosen word and applies them to several kinds of text: the rptText of a linked entry, the inputValue of an information input box, the rptText of sub-entries, conclusion text and the free text of a group. In each place it uses string.Replace, in all but the sub-entries behind a string.Contains test. Both are plain substring operations, so they know nothing about where a word starts or ends. The summary above the method says as much with its "tehx" example.

That suits a search box, but it is a poor fit for a spelling correction. The user is shown one bad word and approves one replacement for it. They do not approve changes to longer words that happen to contain the same letters, and nothing here tells them that such changes took place. Since these texts belong to a report, a silent change is worse than a missed correction, which the user can still see and fix.

Take the text "teh tehx" with "teh" corrected to "the". Today Contains is true and Replace gives "the thex". With whole-word matching the first occurrence is accepted, because it starts the text and is followed by a space. The second is rejected, because an "x" follows it. The result is "the tehx", and the report is still collected for redrawing because one real match was found.

There is a second effect in the linked-entry branch. The input value is looked at only when the rptText test fails. Suppose rptText is "tehx" and inputValue is "teh scan" on an information input box. Today the substring hit in rptText wins, so rptText becomes "thex" and the input value keeps its misspelling. With the new test rptText does not count as containing the word, so the input value is reached and becomes "the scan". The order of the two checks stays as it is; only the meaning of a match gets stricter, and I word the comment there to say so.

I put the rule into one small search, IndexOfWord, and build the replacement on top of it in ReplaceWholeWord. The test and the replacement have to agree: if the test stayed a substring check, a report could be queued for redrawing with nothing changed in it, and the input value would still be skipped in the case above. A regular expression with word boundaries would be shorter, but the marked word would need escaping, a dollar sign in the chosen word would need care, and the usual boundary marker behaves oddly when the word itself begins or ends with punctuation.

A neighbour counts as part of the word when it is a letter or a digit, and only if the edge of the marked word on that side is also a letter or a digit. So "teh," and "(teh)" are corrected, and so is "teh" directly before an angle bracket, which matters if any of these texts carry markup. An apostrophe or hyphen ends a word, so "teh" in "teh-like" is still corrected. A marked word that ends in a full stop is not refused because of what follows that full stop. The comparison stays ordinal and case-sensitive, so "Teh" is left alone as before.

Picking the same word again as the replacement adds it to igNoreList and lets the walk continue. That still works: the test finds the whole word, the same word is put back, and the report is redrawn. This is why I keep a separate test instead of comparing the text before and after, since such a comparison would find no difference and drop the redraw. The comment there names Replace, which no longer does the work, so it needs new wording.

An empty marked word needs care, because a hand-written scan could loop on it forever. string.Replace throws an ArgumentException for an empty search string, and the catch block turns that into the message box. I throw the same exception type from the search, so that outcome stays, though the message wording differs. A null text still throws as it does now, and a null replacement still removes the word.

The new methods are private and static, so page script cannot reach them, and ReplaceWord keeps its signature for the dialog callback. The preview page that creates this object and switches spell-check mode on it calls nothing that changes. One thing still has to be checked: how the page splits text into words. If it probably marks "teh" inside "teh5", that spot would no longer be corrected, because the digit counts as part of the word.

Tests should pin down the "teh tehx" result, a match at the very start and the very end of a text, a word beside punctuation, and two matches separated by one space. They should also cover the input value being corrected when rptText holds only the longer word, and one case each for sub-entries, conclusion text and group free text. Finally, choosing the same word again should leave the text intact and still redraw the report.

@@ -91,10 +91,51 @@
         }
 
         /// <summary>
+        /// Position of the next place at or after start where word stands on its own, or -1. A
+        /// letter or digit right beside a letter or digit at the word's edge makes it part of a
+        /// longer word; punctuation, spaces and markup do not. The comparison is ordinal.
+        /// </summary>
+        private static int IndexOfWord(string text, string word, int start)
+        {
+            if (word.Length == 0)
+                throw new ArgumentException("The word to find is empty.", "word");
+
+            int pos = text.IndexOf(word, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + word.Length;
+                bool joinedBefore = pos > 0 && char.IsLetterOrDigit(word[0]) && char.IsLetterOrDigit(text[pos - 1]);
+                bool joinedAfter = end < text.Length && char.IsLetterOrDigit(word[word.Length - 1]) && char.IsLetterOrDigit(text[end]);
+                if (!joinedBefore && !joinedAfter) return pos;
+                pos = text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text with every place that IndexOfWord finds replaced; longer words stay as they are.
+        /// </summary>
+        private static string ReplaceWholeWord(string text, string word, string replacement)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int copied = 0;
+            int pos = IndexOfWord(text, word, 0);
+            while (pos >= 0)
+            {
+                result.Append(text, copied, pos - copied);
+                result.Append(replacement);
+                copied = pos + word.Length;
+                pos = IndexOfWord(text, word, copied);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Walks eligible reports, their subreports and those subreports' children, and searches
-        /// linked entries, conclusion text and group free text. Matching is an ordinal,
-        /// case-sensitive substring search, so replacing "teh" with "the" also turns "tehx" into
-        /// "thex". Each changed top-level report is collected once and redrawn after the walk. An
+        /// linked entries, conclusion text and group free text. Matching is ordinal and
+        /// case-sensitive and takes whole words only, so replacing "teh" with "the" leaves "tehx"
+        /// alone. Each changed top-level report is collected once and redrawn after the walk. An
         /// exception ends the walk with a message box and keeps the edits made so far.
         /// </summary>
         private void ReplaceWord(string findstring, string replacestring)
@@ -106,7 +147,7 @@
                 if (reportlist == null) return;
 
                 // Picking the word itself as the replacement marks it as ignored; the walk still
-                // runs, but Replace leaves the text unchanged.
+                // runs, but putting the same word back leaves the text unchanged.
                 if (findstring.Equals(replacestring))
                     mExternalWPF.igNoreList.Add(findstring);
 
@@ -122,10 +163,10 @@
                                 {
                                     string rpttext = srpt.linkedEntry.rptText;
                                     // The input value of an information-section input box is
-                                    // searched only when the entry's rptText lacks the word.
-                                    if (rpttext.Contains(findstring))
-                                    {
-                                        srpt.linkedEntry.rptText = rpttext.Replace(findstring, replacestring);
+                                    // searched only when the entry's rptText lacks the whole word.
+                                    if (IndexOfWord(rpttext, findstring, 0) >= 0)
+                                    {
+                                        srpt.linkedEntry.rptText = ReplaceWholeWord(rpttext, findstring, replacestring);
                                         if (!lstobj.Contains(rpt))
                                             lstobj.Add(rpt);
                                     }
@@ -133,9 +174,9 @@
                                     {
                                         // info entry
                                         rpttext = srpt.linkedEntry.inputValue;
-                                        if (rpttext.Contains(findstring))
+                                        if (IndexOfWord(rpttext, findstring, 0) >= 0)
                                         {
-                                            srpt.linkedEntry.inputValue = rpttext.Replace(findstring, replacestring);
+                                            srpt.linkedEntry.inputValue = ReplaceWholeWord(rpttext, findstring, replacestring);
                                             if (!lstobj.Contains(rpt))
                                                 lstobj.Add(rpt);
                                         }
@@ -148,7 +189,7 @@
                                     {
                                         foreach (var rptSubEntry in srpt.linkedEntry.rptSubEntries)
                                         {
-                                            rptSubEntry.rptText = rptSubEntry.rptText.Replace(findstring, replacestring);
+                                            rptSubEntry.rptText = ReplaceWholeWord(rptSubEntry.rptText, findstring, replacestring);
                                             if (mExternalWPF.rptsecLookup.ContainsKey(rpt) && !lstobj.Contains(rpt))
                                                 lstobj.Add(rpt);
                                         }
@@ -160,9 +201,9 @@
                                     // Conclusion text is read only for entries without a linked
                                     // entry, and it is changed only when that child is itself a
                                     // conclusion section.
-                                    if (rpttext.Contains(findstring) && srpt.secType == RptSection.SectType.conclusion)
-                                    {
-                                        rpttext = rpttext.Replace(findstring, replacestring);
+                                    if (IndexOfWord(rpttext, findstring, 0) >= 0 && srpt.secType == RptSection.SectType.conclusion)
+                                    {
+                                        rpttext = ReplaceWholeWord(rpttext, findstring, replacestring);
                                         srpt.conclText = rpttext;
                                         if (!lstobj.Contains(rpt))
                                             lstobj.Add(rpt);
@@ -174,9 +215,9 @@
                             if (subreport.linkedGroup != null && !string.IsNullOrEmpty(subreport.linkedGroup.freeText))
                             {
                                 string rpttext = subreport.linkedGroup.freeText;
-                                if (rpttext.Contains(findstring))
+                                if (IndexOfWord(rpttext, findstring, 0) >= 0)
                                 {
-                                    subreport.linkedGroup.freeText = rpttext.Replace(findstring, replacestring);
+                                    subreport.linkedGroup.freeText = ReplaceWholeWord(rpttext, findstring, replacestring);
                                     if (!lstobj.Contains(rpt))
                                         lstobj.Add(rpt);
                                 }
